The pet atlas spreads its pets over several pages but never tells the player which page is open or how many there are, so it is easy to lose one's place while paging. Show the current page and total, but only when there is more than one page. Panels without such a label must keep working.

Refresh fills the slots for whichever page curPage points at. On the last page it sizes petModels as petTotalCount - (curPage - 1) * 6 and calls InitPetModel for each remaining id, and then it simply ends. The page number drives all of that, yet nothing at that point passes it on to the player. The labels declared at the top, okBtnLabel and tipLabel, are named for the button and a tip, so neither is a natural home for a page number. The panel needs a label of its own.

I write the number at the end of Refresh rather than wherever curPage changes. The page turning handlers probably all finish by refreshing, and the pet loading panel also sends Refresh to this panel by name, so one call there keeps the text in step with the models however the rebuild was started. A failure while placing models would leave the old number up, but the page itself would be half built by then, so I accept that. The text is just digits and a slash, which needs no translation.

The new label is a public field set in the inspector, like its neighbours, and existing panel prefabs will not have it assigned. An unassigned label therefore has to mean that nothing is shown and nothing fails. I also hide the label when maxPage is 1 or less: with a single page the number is noise, and if there were no pets at all maxPage would probably come out as 0 and the text would read "1/0". The prefab still needs a label placed and assigned before players see anything.

Take 14 pets, which at six to a page should give a maxPage of 3. With curPage at 3, the last loop places ids 12 and 13; today Refresh stops there and the player sees two pets with no hint that this is the end. With the change the label reads "3/3", and on the second page it reads "2/3". With 5 pets and one page, the label is switched off. A test should pin down those cases, plus a Refresh with no label assigned that still fills the slots.

@@ -20,6 +20,8 @@
 
     public UILabel okBtnLabel;
     public GameObject tipLabel;
+    // Optional: shows the current page and the page count, e.g. "2/3".
+    public UILabel pageLabel;
 
     public bool isPetShowAll = false;
     void Awake()
@@ -93,6 +95,23 @@
                 InitPetModel(petId);
             }
         }
+
+        UpdatePageLabel();
+    }
+
+    /// <summary>
+    /// Writes "current page/page count" to pageLabel, and hides it when there are no pages to turn.
+    /// </summary>
+    void UpdatePageLabel()
+    {
+        // Panels without a page label simply show no page number.
+        if (pageLabel == null)
+            return;
+
+        bool hasPages = maxPage > 1;
+        pageLabel.gameObject.SetActive(hasPages);
+        if (hasPages)
+            pageLabel.text = curPage + "/" + maxPage;
     }
 
     void InitPetModel(int petId)
